When one of the decorative effects in the task start window cannot be created, the build stops halfway. The full-screen click area never appears, and because the window still believes it has to be built, the next frame starts over and stacks another button panel on top. An effect that finishes loading with nothing to show fails without saying which one it was. A missing effect should cost only that effect: the rest of the window should still be built, each request to build should be tried once, and the error log should name the effect.

InitUI is gated on the static uiatlas: when it is non-null the window gets built, and only near the very end, after the click area has been set up, is the field set back to null. Everything between the gate and that reset therefore has to succeed. If any call in between throws, the field keeps its value, and since the header says Update calls InitUI every frame, the next frame goes through the gate again and starts from the top.

The most exposed calls in that stretch are the four UICreate.createEffect calls. They depend on model paths and on whatever the loader does with them, while the panel, button and label are plain widget creation. They also sit in an unfortunate position: after the panel and button, but before the BoxCollider that makes a click anywhere start the task. So a problem with pure decoration removes a functional part of the window and leaves the gate open.

Take the first effect, JMqicheng01 in effects/mainUI, and suppose its creation throws. Under the present lines the first frame leaves a panel, a button and a label, no collider and no sound, and uiatlas is still set. The second frame adds a second panel and button and fails in the same spot. At 30 frames a second that is about 450 stacked panels by the time the 15 second StartTask timer fires, with the same exception raised every time.

There is a second, quieter gap in the load callbacks. LoadFinish and LoadFinish2 both go straight to go.transform. If the loader hands back a null object, which is probably what a failed load looks like although the loader itself still has to be checked, the result is a bare null reference. LoadFinish2 serves three different effects, so even the stack trace cannot tell which of them was at fault.

The first part of the remedy is to take the trigger before doing any work: uiatlas is set to null as the first statement inside the gate. Then one assignment means one attempt, whatever happens afterwards. PlayerData only assigns the field, so clearing it earlier does not disturb that side. I still want to confirm that none of the creation helpers reads this field while the window is being built; I think that is unlikely, since InitUI does not pass it to any of them.

The second part is to contain each effect on its own. I route all four through one private method, AddStartEffect, which takes the parent, the model, the folder and the render queue, catches whatever creation throws and logs the folder and model together with the exception. With the same failing JMqicheng01, the new lines log "TaskStartWindow: could not create effect effects/mainUI/JMqicheng01: " followed by the exception, go on to the three button effects, build the collider, play the sound, and leave uiatlas null, so the second frame does nothing.

A single try around the whole of InitUI would be shorter, but it would only silence the failure: the collider would still be missing whenever an effect breaks. Moving the collider ahead of the effects would rescue the click area, yet a failure in the first effect would still take the other three with it, and it would alter the creation order for no other reason. Guarding per effect keeps the order as it is. I deliberately leave the panel, button and label unguarded. If those throw, something is wrong with the window itself, and the exception should surface, now once instead of every frame. The 15 second timer is scheduled separately and does not depend on the build.

For the load callback, AddStartEffect passes an anonymous method that remembers which effect it belongs to and calls OnStartEffectLoaded. That replaces the two nearly identical callbacks, whose only difference is the queue number, and the queue values stay 3420 for the content effect and 3450 for the button effects. When the object is null it logs, for example, "TaskStartWindow: effect effects/mainUI/huanying_anniu finished loading without an object" and returns. Unity's null comparison also treats a destroyed object as null, so an object already destroyed when the callback runs ends up in the same message, which is why the text says there is no object and does not claim a cause.

One consequence is worth accepting knowingly. Today a creation failure that goes away by itself is retried on the next frame, so the window could eventually complete, with leftovers from the earlier attempts underneath. From now on a failed effect stays absent until uiatlas is assigned again. For decoration that is the better bargain. I catch System.Exception by its full name, because importing System next to UnityEngine would make the Object cast in the gate ambiguous.

A test should make creation of one effect throw and check that after several Update calls there is exactly one panel, one click area that starts the task, the other three effects, and one error naming the failed one. A second case should deliver a null object to the callback and expect the named message and no exception. A third should let all effects load and check the queues, 3420 for the content effect and 3450 for the rest. The header comment and the remark that mentions LoadFinish2 also have to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Starts the task flow from a hint window. OnStart hides the background and schedules StartTask
  * after 15 seconds; a click on the button or anywhere on a full-screen collider calls it sooner.
  * Update calls InitUI every frame, but InitUI builds the UI only when the static uiatlas is set
- * and then clears it, so each assignment builds the UI once. destroy clears the newbie flag and
+ * and clears it first, so each assignment is tried once, even when a step throws. An effect that
+ * cannot be created or loaded is logged and left out; the button and the click area are still
+ * built. destroy clears the newbie flag and
  * sends "hellPropressShowEffect" before the base teardown.
  */
 using AssemblyCSharp;
@@ -22,15 +24,33 @@
 		Invoke("StartTask", 15f);
 	}
 
-	private void LoadFinish(GameObject go)
+	/// <summary>
+	/// Adds one decorative effect. A failure is logged with the effect's name and does not stop
+	/// the rest of the window from being built.
+	/// </summary>
+	private void AddStartEffect(GameObject parent, string model, string folder, int renderQueue)
 	{
-		// The content effect draws at queue 3420, below the button panel, which starts at 3450.
-		EffectUtil.SetRenderQueue(go.transform, 3420);
+		try
+		{
+			UICreate.createEffect(parent, UrlManager.ModelPath(model, folder), 0f, 0f, 0f, delegate(GameObject go)
+			{
+				OnStartEffectLoaded(go, model, folder, renderQueue);
+			}, true);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("TaskStartWindow: could not create effect " + folder + "/" + model + ": " + e);
+		}
 	}
 
-	private void LoadFinish2(GameObject go)
+	private void OnStartEffectLoaded(GameObject go, string model, string folder, int renderQueue)
 	{
-		EffectUtil.SetRenderQueue(go.transform, 3450);
+		if (go == null)
+		{
+			Debug.LogError("TaskStartWindow: effect " + folder + "/" + model + " finished loading without an object");
+			return;
+		}
+		EffectUtil.SetRenderQueue(go.transform, renderQueue);
 	}
 
 	private void OnClickStart(GameObject go)
@@ -47,28 +67,30 @@
 	{
 		if (!((Object)(object)uiatlas == null))
 		{
+			// Cleared before anything is built, so a step that throws does not make the following
+			// frames build the UI again.
+			uiatlas = null;
 			GameObject panelGo = UICreate.createGameObject(content, 0f, 0f, 0f);
 			UIPanel panel = panelGo.AddComponent<UIPanel>();
 			panel.depth = getParentDepth() + 1;
 			panel.renderQueue = UIPanel.RenderQueue.StartAt;
-			// Button effects loaded through LoadFinish2 use this same 3450 queue.
+			// The button effects added below use this same 3450 queue.
 			panel.startingRenderQueue = 3450;
 			UISprite btnStart = UICreate.createUISprite(panelGo, "btn3", 32f, -122f, OnClickStart, null);
 			btnStart.SetDimensions(155, 53);
 			btnStart.depth = getParentDepth() + 1;
 			UILabel label = UICreate.createLabelType(btnStart.gameObject, LanUtil.getValue(310762), 106024, 0, 0, 1, 1, 20);
-			UICreate.createEffect(content, UrlManager.ModelPath("JMqicheng01", "effects/mainUI"), 0f, 0f, 0f, LoadFinish, true);
-			UICreate.createEffect(btnStart.gameObject, UrlManager.ModelPath("huanying_guangquan", "effects/mainUI"), 0f, 0f, 0f, LoadFinish2, true);
-			UICreate.createEffect(btnStart.gameObject, UrlManager.ModelPath("huanying_anniu", "effects/mainUI"), 0f, 0f, 0f, LoadFinish2, true);
-			UICreate.createEffect(btnStart.gameObject, UrlManager.ModelPath("GUI_xinshou_zhiyin", "effects"), 0f, 0f, 0f, LoadFinish2, true);
+			// The content effect draws at queue 3420, below the button panel, which starts at 3450.
+			AddStartEffect(content, "JMqicheng01", "effects/mainUI", 3420);
+			AddStartEffect(btnStart.gameObject, "huanying_guangquan", "effects/mainUI", 3450);
+			AddStartEffect(btnStart.gameObject, "huanying_anniu", "effects/mainUI", 3450);
+			AddStartEffect(btnStart.gameObject, "GUI_xinshou_zhiyin", "effects", 3450);
 			BoxCollider collider = NGUITools.AddChild<BoxCollider>(content);
 			// Full screen size divided by winScale, so a click anywhere on the window starts the
 			// task.
 			collider.size = new Vector3(GlobalVar.fullScreenWidth / GlobalVar.winScale, GlobalVar.fullScreenHeight / GlobalVar.winScale, 0f);
 			UIEventListener.Get(collider.gameObject).onClick = OnClickStart;
 			collider.gameObject.AddComponent<UIWidget>();
-			// Cleared so the following frames do not build the UI again.
-			uiatlas = null;
 			AudioManager.play("nb_73", false);
 		}
 	}
